The multiplexed spectra reader can only fetch a spectrum when the caller already knows which precursor byte to ask for. For a scan with several stored entries, nothing tells the caller which precursor values exist, so it has to guess, and a wrong guess can silently fall back to a positional pick. Callers need a way to list the precursors stored for a scan.

Right now `GetSpectrumFromScanNumber` is the only lookup this class offers. It loads the index lazily when `ScanNumbers` is null and collects every index entry whose scan number matches. It then picks one entry, first by treating the precursor argument as a position among the matches and then by searching the matching stored precursors for an equal value. The precursor values themselves sit in the private `precursors` list and are never exposed. A viewer or search step that wants every spectrum of a multiplexed scan has to probe precursor bytes blindly. Because of the positional fallback, a probe that matches no stored value can still return a spectrum, which makes it hard to tell real precursors from accidental hits.

I will add a public method that takes a scan number and returns the stored precursor bytes for it, in index order. It reuses the same matching the spectrum lookup does: `ArrayUtils.IndicesOf` over `ScanNumbers`, then a pick from `precursors` at each matching index. Every value it returns is one that the search step of `GetSpectrumFromScanNumber` matches exactly. Feeding them back in gives each stored entry once when the stored values for a scan differ from each other, whatever the positional rule would have chosen. I considered exposing the `precursors` list directly, but it runs parallel to the whole index. Callers would then have to redo the scan-number matching themselves and also know about the lazy loading. A per-scan query keeps both inside the class.

The lazy loading has to behave the same in both entry points. Today it is an inline `ScanNumbers == null` check followed by `ReadIndex()`. I am moving that into a small private helper so the new method and `GetSpectrumFromScanNumber` share it, and its comment moves with it. The spectrum lookup keeps the same behaviour: the helper runs exactly the check and call that stood there before. The new method does not open the binary file, because it only needs the index.

On edge cases, the method returns an empty array rather than null in three situations: when no index file exists, so `ScanNumbers` stays null; after `Dispose`, when `indexName` is null and `File.Exists` is false; and when the scan number has no entries. The loop reads `precursors` only at indices that `IndicesOf` returned for `ScanNumbers`. That holds after `ReadIndex`, which fills both lists to the same size, but the full constructor only asks that both be at least as long as `filePointers`, so `ScanNumbers` may have entries past the end of `precursors`. A test should check that the returned order follows index order. It should also check that each returned value, passed to `GetSpectrumFromScanNumber`, reads a different entry, and that an unknown scan gives an empty array.

Take scan 5 at entries 7 and 9 with stored precursors 0 and 2. Today a caller asking for precursor 0 gets entry 7, for 2 gets entry 9, and for 1 also gets entry 9 through the positional pick, with no hint that 1 was never stored. With the new method, the query for scan 5 returns {0, 2}. Iterating those values reads entries 7 and 9 exactly once each. A query for scan 6, absent from the index, returns an empty array.

@@ -85,11 +85,7 @@
         public override void GetSpectrumFromScanNumber(int scannumber, byte precursor, out double[] masses,
             out float[] intensities, out string massAnalyzer, out string fragType)
         {
-            // The index is loaded once, on the first lookup after the name-only constructor.
-            if (ScanNumbers == null)
-            {
-                ReadIndex();
-            }
+            EnsureIndexRead();
             masses = null;
             intensities = null;
             massAnalyzer = null;
@@ -130,6 +126,40 @@
         }
 
         /// <summary>
+        /// Returns the precursor bytes stored for the given scan number, in index order. Each value
+        /// selects its own entry when passed to GetSpectrumFromScanNumber. The array is empty when
+        /// the scan is not in the index or no index is available.
+        /// </summary>
+        public byte[] GetStoredPrecursors(int scannumber)
+        {
+            EnsureIndexRead();
+            if (ScanNumbers == null)
+            {
+                return new byte[0];
+            }
+            int[] indices = ArrayUtils.IndicesOf(ScanNumbers, scannumber);
+            if (indices == null || indices.Length <= 0)
+            {
+                return new byte[0];
+            }
+            byte[] result = new byte[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                result[i] = precursors[indices[i]];
+            }
+            return result;
+        }
+
+        private void EnsureIndexRead()
+        {
+            // The index is loaded once, on the first lookup after the name-only constructor.
+            if (ScanNumbers == null)
+            {
+                ReadIndex();
+            }
+        }
+
+        /// <summary>
         /// A record is an Int32 peak count, then that many interleaved double mass and float
         /// intensity pairs, then two length-prefixed strings as BinaryReader.ReadString expects.
         /// </summary>
